The base for single values states the same rule in several places. Fourteen IConvertible conversions each repeat how the stored value is converted, and nothing says what a null value becomes. The parameterless ToString formats the value separately from the ToString that takes a format provider, so a subclass that overrides only the latter prints two different texts, although the file header promises that an override applies on every path. State each rule once and make the parameterless text follow such an override. Conversion results and exception types must stay as they are, and the comments must be true.

The class wraps one typed value and offers it through IConvertible. Each of the fourteen conversions to a simple type, from ToBoolean to ToUInt64, has its own body, and all the bodies have the same shape: a System.Convert method called with Value and the provider. The only thing that differs is the target type, which the signature already gives. So one rule is written fourteen times, and its explanation sits in a doc comment attached to ToBoolean alone, although it speaks of all of them.

That comment is also incomplete. It says a Value that does not implement IConvertible makes the conversions throw InvalidCastException, which holds for a Guid, for example. It does not mention null. Because T is unconstrained, each call binds to the Convert overload that takes an object, and those return the type's default for null: false, zero, the zero character or the earliest DateTime. For the string and byte array values this case can really arise, and a reader has to know the library to predict it.

The second repetition is in the text. ToString() calls Convert.ToString on Value with the invariant culture, while the virtual ToString(IFormatProvider) makes the same call with the caller's provider. The IConvertible string conversion goes through the virtual method, but the parameterless one does not. The header says an override applies on every path, and for this path that is false. Take a subclass over int that overrides only the provider form to pad to five digits. For 42, the IConvertible conversion gives "00042" and ToString() gives "42". Once ToString() calls the virtual overload with the invariant culture, both give "00042".

For the conversions I want one private generic method that takes the target as a type argument, returns the default when Value is null, and otherwise uses Convert.ChangeType. ToType next to it already relies on ChangeType, so this adds no new mechanism. I can't simply send the fourteen members through the same bare call, though. ChangeType throws InvalidCastException when it is given null and a value type as the target, where today's members return a default. The null check therefore has to come first, and it puts the unwritten rule into plain code.

There is a smaller trap in the non-convertible case. Given a Guid and a numeric target, ChangeType also throws InvalidCastException, but with its own message, while the present route fails on the cast to IConvertible. Casting Value to IConvertible before handing it over keeps the failure on the cast, so the type and the kind of message stay the same. For a value that passes the cast, ChangeType picks the matching IConvertible member for each of these fourteen targets, which is the same member the individual Convert methods call. Parsing, rounding and overflow therefore stay where they are.

Two inputs show this. A string value holding "42" and asked for an int goes today through Convert.ToInt32 and gives 42; in the new form it isn't null, the cast succeeds, and ChangeType asks the string for an int and gives 42 again. A string value holding null gives 0 today because Convert.ToInt32 treats a null object that way; the new form returns default(int), also 0. Asked for a date, the same null gives the earliest DateTime in both.

I considered passing the Convert method itself as a delegate to a shared helper. That would keep fourteen references to Convert, add a delegate on every call and still leave the null rule hidden, so it gains little. Dropping IConvertible is no option either, since code that passes these values to Convert depends on it. The price of my choice is that the result is boxed and unboxed once per conversion. The stored value is already boxed today when it is a value type, so I accept that for small single values.

ToType and the IConvertible string conversion stay as they are. ToType takes its target at run time and may be asked for a reference type, and for null it follows ChangeType's own rule, which differs from the simple conversions. Merging it would change what callers get. The struct constraint on the shared method keeps it limited to the simple targets.

The text change reaches subclasses. The binary, boolean, date and timestamp values each have their own parameterless ToString, so they don't use the base version unless they call it. The other known ones probably don't override the provider form, in which case their text is unchanged. One thing still has to be checked: an override of the provider form that itself calls the base's parameterless ToString would now loop.

The comments move with the code: the null text remark goes to the provider overload, which now does the formatting, and the header names the paths that really honour an override. Tests should pin all fourteen conversions for null, a few for a convertible string, the InvalidCastException for a Guid, and a small subclass overriding only the provider form whose two texts must agree.

@@ -1,9 +1,10 @@
 /*
  * Base for single values: it stores one typed value with its ValueType tag, compares and hashes by
- * that value, and prints it in the invariant culture. It implements IConvertible by handing each
- * conversion to System.Convert on the stored value. Subclasses may override Equals(ValueBase<T>)
- * and ToString(IFormatProvider). Equals(object) and the IConvertible string conversion both go
- * through those virtual members, so an override applies on every path.
+ * that value, and prints it in the invariant culture. The IConvertible conversions to a number,
+ * character, truth value or date share one private method, which holds the rule for a null Value.
+ * Subclasses may override Equals(ValueBase<T>) and ToString(IFormatProvider). Equals(object), the
+ * parameterless ToString and the IConvertible string conversion go through those virtual members,
+ * so an override applies on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,41 +54,54 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // The invariant culture gives the same text on every machine; a null Value gives an
-            // empty string.
-            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+            // The invariant culture gives the same text on every machine. The virtual overload does
+            // the formatting, so a subclass's own format is used here too.
+            return ToString(CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
         public virtual string ToString(IFormatProvider provider)
         {
+            // A null Value gives an empty string.
             return Convert.ToString(Value, provider);
         }
 
         TypeCode IConvertible.GetTypeCode() { return Convert.GetTypeCode(Value); }
-        /// <summary>
-        /// Each conversion converts the stored value, not this object; a Value that does not
-        /// implement IConvertible makes these conversions throw InvalidCastException.
-        /// </summary>
-        bool IConvertible.ToBoolean(IFormatProvider provider) { return Convert.ToBoolean(Value, provider); }
-        byte IConvertible.ToByte(IFormatProvider provider) { return Convert.ToByte(Value, provider); }
-        char IConvertible.ToChar(IFormatProvider provider) { return Convert.ToChar(Value, provider); }
-        DateTime IConvertible.ToDateTime(IFormatProvider provider) { return Convert.ToDateTime(Value, provider); }
-        decimal IConvertible.ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(Value, provider); }
-        double IConvertible.ToDouble(IFormatProvider provider) { return Convert.ToDouble(Value, provider); }
-        short IConvertible.ToInt16(IFormatProvider provider) { return Convert.ToInt16(Value, provider); }
-        int IConvertible.ToInt32(IFormatProvider provider) { return Convert.ToInt32(Value, provider); }
-        long IConvertible.ToInt64(IFormatProvider provider) { return Convert.ToInt64(Value, provider); }
-        sbyte IConvertible.ToSByte(IFormatProvider provider) { return Convert.ToSByte(Value, provider); }
-        float IConvertible.ToSingle(IFormatProvider provider) { return Convert.ToSingle(Value, provider); }
+        bool IConvertible.ToBoolean(IFormatProvider provider) { return ConvertValue<bool>(provider); }
+        byte IConvertible.ToByte(IFormatProvider provider) { return ConvertValue<byte>(provider); }
+        char IConvertible.ToChar(IFormatProvider provider) { return ConvertValue<char>(provider); }
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) { return ConvertValue<DateTime>(provider); }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) { return ConvertValue<decimal>(provider); }
+        double IConvertible.ToDouble(IFormatProvider provider) { return ConvertValue<double>(provider); }
+        short IConvertible.ToInt16(IFormatProvider provider) { return ConvertValue<short>(provider); }
+        int IConvertible.ToInt32(IFormatProvider provider) { return ConvertValue<int>(provider); }
+        long IConvertible.ToInt64(IFormatProvider provider) { return ConvertValue<long>(provider); }
+        sbyte IConvertible.ToSByte(IFormatProvider provider) { return ConvertValue<sbyte>(provider); }
+        float IConvertible.ToSingle(IFormatProvider provider) { return ConvertValue<float>(provider); }
         /// <summary>
         /// Goes through the virtual ToString(IFormatProvider), so a subclass's own formatting is
         /// used.
         /// </summary>
         string IConvertible.ToString(IFormatProvider provider) { return ToString(provider); }
         object IConvertible.ToType(Type conversionType, IFormatProvider provider) { return Convert.ChangeType(Value, conversionType, provider); }
-        ushort IConvertible.ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(Value, provider); }
-        uint IConvertible.ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(Value, provider); }
-        ulong IConvertible.ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(Value, provider); }
+        ushort IConvertible.ToUInt16(IFormatProvider provider) { return ConvertValue<ushort>(provider); }
+        uint IConvertible.ToUInt32(IFormatProvider provider) { return ConvertValue<uint>(provider); }
+        ulong IConvertible.ToUInt64(IFormatProvider provider) { return ConvertValue<ulong>(provider); }
+
+        /// <summary>
+        /// Converts the stored value, not this object, to a simple value type. A null Value gives
+        /// the default of that type; a Value that does not implement IConvertible makes this throw
+        /// InvalidCastException.
+        /// </summary>
+        private TResult ConvertValue<TResult>(IFormatProvider provider) where TResult : struct
+        {
+            // ChangeType would throw for null, because the target is a value type.
+            if (Value == null)
+            {
+                return default(TResult);
+            }
+
+            return (TResult)Convert.ChangeType((IConvertible)Value, typeof(TResult), provider);
+        }
     }
 }
